PackagePage has drifted into copy-and-paste code. The two constructors repeat the same setup line for line, and differ only in whether they keep a document URL or set the return route. The yearly and monthly buttons build the payment URL the same way. The coupon handler writes the same error message in two places and flips the pending flag twice. The net price formula appears twice, and the summary labels use long if/else blocks for simple visibility. Each later fix has to be made in several places, and they can easily diverge. Please consolidate this without changing what the page shows, computes or navigates to.

The most obvious duplication is in the two constructors. Both call InitializeComponent, set the title and cast jalvaNo to JalvaNoService. Both build the MDSystemService from that law service, store the pack list, fill the first HtmlWebViewSource from m_PackDetails[0].Description, point hmPack1 at the package URL and hide btnYearly. Then each schedules the timer. They differ only in one step each. The two-argument form sets m_ReturnLink to HOME. The three-argument form stores jURL in m_DocumentUrl. Any future change to page setup has to be typed twice, and the two copies already sit far enough apart that one could be missed.

I could chain the constructors with a this(...) initializer, but neither direction is clean. The three-argument constructor cannot call the two-argument one, because that would set m_ReturnLink to HOME, and the three-argument form deliberately leaves it at the enum default. The reverse direction means passing an empty document URL from the two-argument form and setting the route after the timer is already scheduled. I prefer a private setup method that both constructors call. Each constructor then adds its own extra step and calls StartTimer last, as it does today. That keeps the visible order intact: setup, then the route or document URL, then the timer.

In the three-argument constructor, m_DocumentUrl is now assigned after the shared setup instead of between storing the pack list and reading its first element. The only thing that could observe this is an exception thrown by the Description lookup or the package URL lookup. In that case the constructor fails and the half-built page is discarded anyway, so the field's value no longer matters. The unused second HtmlWebViewSource and the packsAllowed list move into the setup method unchanged. I am refactoring, not pruning, and the m_PackDetails[0] access is what makes an empty list throw, which the doc comment promises.

The second duplication is the payment URL. btnYearly_Clicked and btnMonthly_Clicked each declare paymentVerb, paymentURL and userName as empty strings. Each then asks the system service for the logged-in user name, calls GetPaymentVerb with that name, a package name and m_ReferralCoupon, and passes the verb to GetPaymentUrl. The only difference is the package name: AppConstants.YearlyPackageName in one, a string literal in the other. A small method that takes the package name and returns the URL removes both copies. The three empty-string declarations, which exist only to be overwritten, go with them.

The coupon is still read at click time inside that method, so a code verified after the page opened is still sent. The literal monthly package name stays exactly as written, and so does its comment about differing from the yearly constant. The navigation code is untouched. The yearly button still pushes LoginPage when ClassId is "LOGIN". Otherwise it pushes PaymentPage and then removes this page, or on Android pops first and then pushes.

ApplyCoupon is the third place. The success branch sets lblErrorCoupon's colour, text and visibility and clears m_CouponVerificationPending. The else branch does the same four things in red with "Discount card is not valid." and also clears the flag. After both, an if (!hasCoupon) block writes the identical red message again and sets the flag back to true. The net effect is that the flag ends up true only for a code shorter than ten characters after trimming, and false for everything else. The double write makes this hard to see, and the comment on that block has to explain it.

I want one helper that takes a colour, a message and the pending value. The else branch then passes !hasCoupon as the pending value, and the trailing block disappears. This is equivalent because the success branch can only run when hasCoupon is true, so the old trailing block could only ever fire after the else branch. Take a code "ABC12": it trims to five characters, so hasCoupon is false. Under the present lines the else branch sets the flag to false, then the trailing block shows the same red text and sets it to true. Under the new lines the else branch shows the red text once and sets the flag to !false, which is true. Now take a twelve-character code that the service rejects. Both versions show the red text and leave the flag false. The comment in the else branch will say that only a short code leaves verification pending, replacing the comment on the removed block.

The net price formula is the fourth duplication. ApplyCoupon computes m_PackDetails[0].Rate - m_CashPoints - discountFromCage as a double. TapGestureRecognizer_Tapped computes Rate - m_CashPoints into a long and passes it where StagePaymentSummary expects a double. One helper taking the discount can return the same expression as ApplyCoupon, and the tap handler calls it with 0.00. I care about numeric equivalence here. The long declaration in the tap handler compiles today, so Rate must be an integral type. The subtraction binds left to right, so Rate - m_CashPoints is done in integer arithmetic before any double appears, exactly as in ApplyCoupon's line. For the tap handler, subtracting 0.0 from that integer result gives the same double that the implicit long-to-double conversion gives now.

Consider rate 1000 with a 10 percent referral discount. The discount is Math.Round(10 / 100.00 * 1000, 0), which is 100, and the net is 1000 - 0 - 100 = 900 both before and after. The tap handler gives 1000 - 0 - 0.0 = 1000 in both versions. The "{0:0.00}" formatting inside StagePaymentSummary renders both as "900.00" and "1000.00", as it does today.

The last place is the end of StagePaymentSummary. Two if/else blocks set lblCashPoints.IsVisible to false when m_CashPoints == 0 and lblDiscount.IsVisible to false when discount == 0, and to true otherwise. Each collapses to a single assignment of the negated comparison. For the double discount I checked NaN. The old test discount==0 is false for NaN, so the label was shown. The new discount != 0 is true for NaN, so it is still shown. Zero hides the line in both forms, and any non-zero value shows it. The method's doc comment, which says zero-valued cash-point and discount lines are hidden, stays accurate.

I put the net price and coupon message helpers right after StagePaymentSummary, next to the other summary code. I give each a short doc comment in the file's style. That includes the note that the coupon sent is "NA" until a code verifies, which repeats what the field's comment already says.

I am deliberately leaving CheckUserCurrentPackageDetails as it is. Its mode, token and license checks are sequential and read well. Folding them together would touch the purchase gating rather than remove copy-and-paste. The field comments still hold. m_ReturnLink is still set only by the two-argument constructor. m_DocumentUrl is still empty unless the three-argument constructor supplies a URL. The pending flag is still set false after any attempt with a long-enough code and true for a short one. Callers keep both constructor signatures, so every new PackagePage(...) call with two or three arguments compiles and behaves as before.

A test should construct the page both ways and check a few things: the title, that btnYearly starts hidden, and that the package web view is set. It should apply a short coupon and a rejected long one and check the red message and the pending flag for each. It should verify a code against a pack with rate 1000 and a 10 percent discount and expect "You Pay (₹): 900.00" with the discount line visible. Finally, tapping to reveal the summary should show "You Pay (₹): 1000.00" with the cash-points and discount lines hidden.

@@ -161,7 +161,32 @@
         /// </summary>
         public PackagePage(List<Pack> packDetails, Object jalvaNo)
         {
-
+            InitializePage(packDetails, jalvaNo);
+
+            m_ReturnLink = ReturningLinkRoute.HOME;
+
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Same setup as the other constructor, but it keeps the document URL for the payment page
+        /// and does not set m_ReturnLink.
+        /// </summary>
+        public PackagePage(List<Pack> packDetails, Object jalvaNo, string jURL)
+        {
+            InitializePage(packDetails, jalvaNo);
+
+            m_DocumentUrl = jURL;
+
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. Requires packDetails to have at least one element
+        /// and jalvaNo to be a JalvaNoService, otherwise indexing or the cast throws.
+        /// </summary>
+        private void InitializePage(List<Pack> packDetails, Object jalvaNo)
+        {
             InitializeComponent();
 
             this.Title = AppConstants.AppDisplayName;
@@ -170,7 +195,7 @@
 
             m_HMSysService = new MDSystemService(m_HMLawService);
 
-            //Populate from data model        
+            //Populate from data model
             m_PackDetails = packDetails;
 
             var packsAllowed = new List<HtmlWebViewSource> { new HtmlWebViewSource(), new HtmlWebViewSource() };
@@ -180,58 +205,12 @@
 
             hmPack1.Source = (WebViewSource)m_HMLawService.GetPackageUrl();
 
-
             //Show options as per app mode
             btnYearly.IsVisible = false;
-
-
-            m_ReturnLink = ReturningLinkRoute.HOME;
-
-            StartTimer();
-
-        }
-
-        /// <summary>
-        /// Same setup as the other constructor, but it keeps the document URL for the payment page
-        /// and does not set m_ReturnLink.
-        /// </summary>
-        public PackagePage(List<Pack> packDetails, Object jalvaNo, string jURL)
-        {
-
-            InitializeComponent();
-
-            this.Title = AppConstants.AppDisplayName;
-
-            m_HMLawService = (JalvaNoService)jalvaNo;
-
-            m_HMSysService = new MDSystemService(m_HMLawService);
-
-            //Populate from data model        
-            m_PackDetails = packDetails;
-
-            m_DocumentUrl = jURL;
-
-            var packsAllowed = new List<HtmlWebViewSource> { new HtmlWebViewSource(), new HtmlWebViewSource() };
-
-            //Slot1
-            packsAllowed[0].Html = m_PackDetails[0].Description;
-
-            hmPack1.Source = (WebViewSource)m_HMLawService.GetPackageUrl();
-
-
-            //Show options as per app mode
-            btnYearly.IsVisible = false;
-
-            StartTimer();
-
         }
 
         private async void btnYearly_Clicked(object sender, EventArgs e)
         {
-            string paymentVerb = "";
-            string paymentURL = "";
-            string userName = "";
-
             if (btnYearly.ClassId == "LOGIN")
             {
                 // Login is pushed first, then this page is removed, so going back skips it; the
@@ -242,9 +221,7 @@
             }
             else
             {
-                userName = m_HMSysService.GetLoggedInUserName();
-                paymentVerb = m_HMSysService.GetPaymentVerb(userName, AppConstants.YearlyPackageName, m_ReferralCoupon);
-                paymentURL = m_HMLawService.GetPaymentUrl(paymentVerb);
+                string paymentURL = BuildPaymentUrl(AppConstants.YearlyPackageName);
                 
                 // The order differs by platform: elsewhere the payment page is pushed and then
                 // this page is removed, while on Android this page is popped before the push.
@@ -264,15 +241,20 @@
 
         private void btnMonthly_Clicked(object sender, EventArgs e)
         {
-            string paymentVerb = "";
-            string paymentURL = "";
-            string userName = "";
-
-            userName = m_HMSysService.GetLoggedInUserName();
             // Uses a literal package name rather than the constant used by the yearly button.
-            paymentVerb = m_HMSysService.GetPaymentVerb(userName, "DorvoTixMONTHLY", m_ReferralCoupon);
-            paymentURL = m_HMLawService.GetPaymentUrl(paymentVerb);
+            string paymentURL = BuildPaymentUrl("DorvoTixMONTHLY");
             Navigation.PushAsync(new PaymentPage(paymentURL, m_HMLawService, m_DocumentUrl));
+        }
+
+        /// <summary>
+        /// Builds the payment URL for the logged-in user, the given package name and the current
+        /// referral coupon, which stays "NA" until a code verifies.
+        /// </summary>
+        private string BuildPaymentUrl(string packageName)
+        {
+            string userName = m_HMSysService.GetLoggedInUserName();
+            string paymentVerb = m_HMSysService.GetPaymentVerb(userName, packageName, m_ReferralCoupon);
+            return m_HMLawService.GetPaymentUrl(paymentVerb);
         }
 
         private void btnApply_Clicked(object sender, EventArgs e)
@@ -309,38 +291,21 @@
 
             if (hasCoupon && isCouponVerified)
             {
-                lblErrorCoupon.TextColor = Color.DarkGreen;
-                lblErrorCoupon.Text = "Discount card applied successfully! Card still valid till " + m_DiscountCardValidity + ".";
-                lblErrorCoupon.IsVisible = true;
-                m_CouponVerificationPending = false;
-
+                ShowCouponMessage(Color.DarkGreen, "Discount card applied successfully! Card still valid till " + m_DiscountCardValidity + ".", false);
 
                 // Discount is the percentage of the rate, rounded to a whole number. Example: rate
                 // 1000 at 10 percent gives 100, so net = 1000 - 0 - 100 = 900.
                 double discountFromCage = Math.Round((m_PackDetails[0].ReferralCouponDiscountPercent / 100.00 * m_PackDetails[0].Rate),0);
-                double netPriceUsingCC = m_PackDetails[0].Rate - m_CashPoints - discountFromCage;
-                StagePaymentSummary(discountFromCage, netPriceUsingCC, false);
+                StagePaymentSummary(discountFromCage, NetPriceAfter(discountFromCage), false);
 
                 // Hiding Apply stops the same discount from being staged twice.
                 btnApply.IsVisible = false;
-
             }
             else
             {
-                // Reached both for codes that are too short and for codes the service rejects.
-                lblErrorCoupon.TextColor = Color.Red;
-                lblErrorCoupon.Text = "Discount card is not valid.";
-                lblErrorCoupon.IsVisible = true;
-                m_CouponVerificationPending = false;
-            }
-
-            // For short codes this repeats the message but sets the pending flag back to true.
-            if (!hasCoupon)
-            {
-                lblErrorCoupon.TextColor = Color.Red;
-                lblErrorCoupon.Text = "Discount card is not valid.";
-                lblErrorCoupon.IsVisible = true;
-                m_CouponVerificationPending = true;
+                // Reached both for codes that are too short and for codes the service rejects;
+                // only a code that is too short leaves the verification pending.
+                ShowCouponMessage(Color.Red, "Discount card is not valid.", !hasCoupon);
             }
 
         }       
@@ -355,8 +320,7 @@
             lblCoupon.IsVisible = false;
             stackCouponCode.IsVisible = true;
             stackPaymentSummary.IsVisible = true;
-            long netPriceAfterUsingCC = m_PackDetails[0].Rate - m_CashPoints;
-            StagePaymentSummary(0.00, netPriceAfterUsingCC, true);
+            StagePaymentSummary(0.00, NetPriceAfter(0.00), true);
         }
 
         private void txtCoupon_Unfocused(object sender, FocusEventArgs e)
@@ -381,23 +345,28 @@
             lblNetprice.Text = "You Pay (₹): " + string.Format("{0:0.00}", netPrice);
             btnYearly.Text = "Pay Now";
 
-            if (m_CashPoints == 0)
-            {
-                lblCashPoints.IsVisible = false;
-            }
-            else
-            {
-                lblCashPoints.IsVisible = true;
-            }
-
-            if (discount==0)
-            {
-                lblDiscount.IsVisible = false;
-            }
-            else
-            {
-                lblDiscount.IsVisible = true;
-            }
+            lblCashPoints.IsVisible = (m_CashPoints != 0);
+            lblDiscount.IsVisible = (discount != 0);
+        }
+
+        /// <summary>
+        /// Net price of the first pack after cash points and the given discount are taken off.
+        /// </summary>
+        private double NetPriceAfter(double discount)
+        {
+            return m_PackDetails[0].Rate - m_CashPoints - discount;
+        }
+
+        /// <summary>
+        /// Shows the coupon status message in the given colour and records whether verification
+        /// is still pending.
+        /// </summary>
+        private void ShowCouponMessage(Color color, string message, bool verificationPending)
+        {
+            lblErrorCoupon.TextColor = color;
+            lblErrorCoupon.Text = message;
+            lblErrorCoupon.IsVisible = true;
+            m_CouponVerificationPending = verificationPending;
         }
     }
 }
